A pirate attack record shows at most six rewards. When an attack yields more than that, the rest are dropped without any sign, so the player sees an incomplete haul and has no reason to suspect it. Every reward in the record should appear in the reward row, in the order it is given, and the row should stay within the space it takes up now. Records with six rewards or fewer must look as they do today, including when an item that showed a long list is refreshed with a short one.

The reward part of Refresh parses info.get_item into itemList and then loops over _itemList, the boxes built in OnCreate. The loop is bounded by the number of boxes, not the number of rewards. OnCreate builds exactly six boxes, from Reward/Icon1 to Reward/Icon6, and nothing enlarges the list afterwards. A seventh parsed item is therefore never reached, and the comment above the loop admits as much when it says rewards beyond six are not shown.

Two inputs make this concrete. With two parsed items, boxes 1 and 2 get their id and count and boxes 3 to 6 get SetItem(0, 0), which is right. With eight parsed items, boxes 1 to 6 are filled and items 7 and 8 vanish. Nothing on the record hints that they exist. The row looks complete, and that is worse than an obvious gap, because this record is where a player checks what an attack brought in.

The cause is that the number of boxes is fixed by the prefab, so the fix is to let it grow. The box type takes a Transform, and the icons are ordinary children under Reward, so I can instantiate a copy of the sixth icon under the same parent and wrap it in a box of its own. The existing loop then covers the extra rewards with no change to its body, since its bound is already _itemList.Count. The only requirement is that the extra boxes exist before the loop starts.

I consider a "+2" label instead, but it needs a text node the item may not have, and it still would not say what the rewards are. Paging through the boxes needs a control and some state for the current page. Both are heavier and tell the player less than simply drawing the icons. Merging rewards with equal ids would shorten some lists, but it changes what is displayed for short ones and guarantees nothing about the count.

Growing the row must not push icons out of it. I remember where the first and last prefab icons sit and spread all shown icons evenly between those two points, scaling each by the same factor as the spacing. Suppose the prefab puts the six icons at x from -250 to 250, which is 100 apart. Eight rewards then give a ratio of 5/7, about 0.714, so the centres are about 71.4 apart and the icons shrink to match. Seven rewards give 5/6. Each icon shrinks around its own pivot, so the outer edges of the row never move outwards.

The price is that a very long list becomes small: sixteen rewards give a ratio of 5/15, a third of the normal size. I accept that, because small icons still carry the information and dropped ones do not. A minimum size would only bring back the question of what to leave out.

Items can also be refreshed more than once, so the layout has to work in both directions. If an item goes from eight rewards to two, the spread is computed for six icons again, the ratio returns to 1, and the two added icons are deactivated. I deactivate them rather than rely on SetItem(0, 0), because an empty box may still draw a frame, and a frame beyond the sixth would be new. The prefab's own six are never switched on or off here; their empty look stays with SetItem, as it is now. The layout runs after the loop, so its decision on the added icons is the last one.

There is a trap in copying. If an item has already shown eight rewards and now needs ten, the sixth icon is shrunken at the moment it is copied. Were the copy's own scale taken as its normal one, it would shrink twice. So scale and position are always computed from the values stored in OnCreate, never from the current state of an icon, and repeated refreshes cannot drift.

For an item that has never needed more than six, the layout returns at once and writes no transform at all. That keeps the common case exactly as the prefab draws it, even if the spacing there is slightly uneven. Refresh keeps its signature, so the record dialog, which adds an item per record and calls Refresh with it, needs no change.

One assumption has to be checked in the prefab: that the six icons form a single row and that no layout group under Reward positions them. A layout group would overrule the positions I set, and two rows of three would turn the spread into a diagonal. I also take the sixth icon's scale as the scale of all six, which is probably true for identical reward boxes.

A test should pin down the counts around the limit. Six rewards must leave the transforms untouched and create nothing. Seven must give seven filled boxes, with the first and last at the stored positions. Going from eight to two must restore scale and positions and leave icons seven and eight inactive. Going from eight to ten must give ten icons of equal scale, with the ratio 5/9. An empty list must clear all six boxes, as it does today.

@@ -1,6 +1,6 @@
 /*
  * Renders one pirate attack record: a success or failure title with the pirate level, troops lost
- * and energy spent, and up to six reward icons. A button fetches the full report for the record's
+ * and energy spent, and an icon for every reward. A button fetches the full report for the record's
  * report id and opens it in the mail dialog.
  */
 using System.Collections.Generic;
@@ -9,7 +9,14 @@
 
 public class _PirateRecordItem : ListItem
 {
+    private const int PrefabIconCount = 6;
+
     private List<_RewardItemBox> _itemList;
+    // Transforms of the boxes in _itemList, index by index.
+    private List<Transform> _iconList;
+    private Vector3 _firstIconPos;
+    private Vector3 _lastIconPos;
+    private Vector3 _iconScale;
     private Button _btnDetail;
     private Text _textTitle;
     private Text _textCost;
@@ -21,15 +28,16 @@
     {
         {
             //组件
-            _itemList = new List<_RewardItemBox>
+            _itemList = new List<_RewardItemBox>();
+            _iconList = new List<Transform>();
+            for (var i = 1; i <= PrefabIconCount; i++)
             {
-                new _RewardItemBox(transform.Find("Reward/Icon1")),
-                new _RewardItemBox(transform.Find("Reward/Icon2")),
-                new _RewardItemBox(transform.Find("Reward/Icon3")),
-                new _RewardItemBox(transform.Find("Reward/Icon4")),
-                new _RewardItemBox(transform.Find("Reward/Icon5")),
-                new _RewardItemBox(transform.Find("Reward/Icon6")),
-            };
+                AddIcon(transform.Find("Reward/Icon" + i));
+            }
+
+            _firstIconPos = _iconList[0].localPosition;
+            _lastIconPos = _iconList[PrefabIconCount - 1].localPosition;
+            _iconScale = _iconList[PrefabIconCount - 1].localScale;
 
             _btnDetail = transform.Find<Button>("BtnDetail");
             _textTitle = transform.Find<JDText>("TextTitle");
@@ -74,9 +82,10 @@
             GLobal.NumFormat(info.cost_energy));
 
         // Rewards fill the six boxes in order, and boxes past the parsed count are set to id 0 and
-        // count 0. E.g. two parsed items fill boxes 1 and 2 and clear boxes 3 to 6. Rewards beyond
-        // six are not shown.
+        // count 0. E.g. two parsed items fill boxes 1 and 2 and clear the rest. More than six
+        // parsed items add boxes first, so every reward is shown.
         var itemList = GlobalUtils.ParseItem(info.get_item);
+        EnsureIcons(itemList.Length);
         for (var i = 0; i < _itemList.Count; i++)
         {
             if (itemList.Length > i)
@@ -89,6 +98,51 @@
                 _itemList[i].SetItem(0, 0);
             }
         }
+
+        LayoutIcons(itemList.Length);
+    }
+
+    #endregion
+
+    #region 奖励图标
+
+    private void AddIcon(Transform icon)
+    {
+        _iconList.Add(icon);
+        _itemList.Add(new _RewardItemBox(icon));
+    }
+
+    // Copies the last prefab icon until there is one for every reward.
+    private void EnsureIcons(int count)
+    {
+        var template = _iconList[PrefabIconCount - 1];
+        while (_iconList.Count < count)
+        {
+            AddIcon(Object.Instantiate(template, template.parent));
+        }
+    }
+
+    // Spreads the icons between the first and last prefab positions and shrinks them to match, so
+    // a long reward list takes no more room than six icons.
+    private void LayoutIcons(int count)
+    {
+        // Without added icons the prefab layout was never touched.
+        if (_iconList.Count == PrefabIconCount)
+        {
+            return;
+        }
+
+        var shown = Mathf.Max(count, PrefabIconCount);
+        var ratio = (PrefabIconCount - 1f) / (shown - 1f);
+        for (var i = 0; i < _iconList.Count; i++)
+        {
+            _iconList[i].localScale = _iconScale * ratio;
+            _iconList[i].localPosition = Vector3.Lerp(_firstIconPos, _lastIconPos, i / (shown - 1f));
+            if (i >= PrefabIconCount)
+            {
+                _iconList[i].gameObject.SetActive(i < count);
+            }
+        }
     }
 
     #endregion
